There is no dependable way to play tween controls one after another. The only hook is completionAction, which also fires when a running tween is stopped, so a chain built on it starts its next step when the first control is cancelled, replayed or disabled. A control should be able to name others that start only after its own tween has finished by itself, with an optional pause and optionally in the same direction. Callers also need to ask whether such a sequence is still in progress and stop all of it at once. Controls that name nobody must behave as today.

The need comes from what completionAction means. Its comment says it is called both when a tween finishes on its own and when Stop cancels one that is running, and the code agrees: the completion handler calls it, and so does Stop just before it clears mTween. Code that merely wants to know that the motion is over is well served by that. Code that wants to begin the next motion is not, because it cannot tell a finish from a cancellation.

The header comment shows how often the ambiguity matters. Play runs Stop before Begin, so replaying a control that is still moving fires completionAction first. OnDisable stops playback too, so hiding an object mid-tween also fires it. A second control hooked up through completionAction would therefore start on a replay and on a hide, which are exactly the moments when a sequence should not advance.

Take control A with a duration of 1 second, no delay and a finite loop setting that amounts to one pass, whose completionAction plays control B. If A runs undisturbed, B starts at about 1 second, as intended. If somebody calls Stop on A at 0.4 seconds, completionAction runs inside Stop and B starts at 0.4 seconds. With B listed in A's followers and followerInterval at 0.25, the undisturbed run starts B at about 1.25 seconds, and the Stop at 0.4 seconds starts nothing.

I could change completionAction so that it fires only on a natural finish, but callers may depend on hearing about a cancellation, and the comment promises it. Passing a finished flag to the delegate would break every existing subscriber. So completionAction stays as it is, and the sequence becomes something the base class knows about itself. That also lets it be set up in the inspector, next to duration and delay, without a script whose only job is to connect two controls.

The one place that knows a tween ended by itself is the handler set in SetCompleteHandler, so that is where the followers are scheduled. I use Invoke with the method name, the same device PlaySound uses for its delayed clip. Even an interval of zero goes through Invoke, so a follower never starts from within GoKitLite's own completion callback, and there is a single path to reason about rather than an immediate one and a delayed one.

The order inside the handler matters. mTween is cleared first, as now, so isPlaying is already false in completionAction. The followers are scheduled next, and completionAction runs last. Because the start is only pending at that point, completionAction can still veto it: if it stops this control, restarts it or disables the object, the pending start is dropped. Scheduling after completionAction would need extra checks to find out what it had done.

Dropping the pending start happens in two places. Stop cancels it as its final step, outside the branch that deals with a running tween, because during the interval mTween is already null and a cancel inside that branch would never be reached. Being last also covers the possibility that stopping the tween through GoKitLite triggers the completion handler, which I have not confirmed: whatever that handler schedules is gone before Stop returns.

SetCompleteHandler cancels it as well, since the automatic start in OnEnable does not go through Stop. NumberControl also calls Begin, PlaySound and SetCompleteHandler itself and declares its own OnDisable, so it may not pass through the base clean-up at all. Cancelling wherever a new tween gets its handler covers every one of those starts. For the same reason _PlayFollowers checks again that the component is enabled and its object active before it plays anyone. Whether NumberControl's OnDisable stops its tween still has to be checked.

Direction needs a choice. By default each follower plays according to its own forward setting, through the Play that takes no argument. For a group that opens and closes together it is more useful for the direction to travel along, so followersShareDirection passes this control's forward on instead. For example, with A played backwards and B set to forward, B plays forward when the option is off and backwards when it is on. Play with an argument probably stores that direction on the follower, so B would keep it afterwards.

Once controls start each other, isPlaying on the first one stops being a useful answer. In the example it turns false at 1 second, although B has not even begun. I leave isPlaying alone, because it rightly describes one tween, and add isChainPlaying, which looks at this control and everything reachable through followers. It counts a pending start as activity, so there is no gap between 1 and 1.25 seconds in which the sequence looks finished.

Stop has the same limitation: it halts one control, and a follower already in motion carries on. Making Stop reach into followers would be wrong, because Play uses Stop internally and a replay of A would then silently cut off B. StopChain is a separate call for that purpose. It calls Stop on each control in the sequence, so each running one still reports through its own completionAction, in the order in which the controls are gathered.

Nothing prevents two controls from naming each other, or one from naming itself, and both are reasonable ways to get a repeating sequence with a pause. Playback is safe there, since each step waits for a real finish and an Invoke. Walking the references is not, so CollectChain keeps a list and returns as soon as it meets a control it already holds. Empty inspector slots are skipped. StopChain also checks each entry before stopping it, because a completionAction may destroy a control further along.

Some setups will not benefit. A control that loops forever probably never reaches its completion handler, so its followers never start, which follows from the rule. A follower with automatic set will start by itself when enabled and again when its turn comes. MainPane and GokitAniCtrl collect every GokitCtrlBase on a transform, and if they play all of them, a follower on that same transform would start early too. Those are matters of configuration, and I would rather not have the base class guess.

Tests should pin down that a natural finish starts the followers once, after the interval, and that completionAction still fires exactly as before. Stopping mid-tween, stopping during the interval, replaying and disabling should each start none. A pair of controls that name each other should give an answer from isChainPlaying and come to rest after StopChain. Finally, a control with followers left empty should schedule nothing, which the length check in the handler guarantees, so existing scenes see no difference.

@@ -4,9 +4,11 @@
  * animationCurve between its own from and to values. Play runs Init (easing selection), Stop,
  * Begin, PlaySound and SetCompleteHandler in that order. SetCompleteHandler needs the tween that
  * Begin just stored. OnEnable runs the same chain without Stop when automatic is set, and
- * OnDisable stops playback.
+ * OnDisable stops playback. When a tween finishes on its own, the controls in followers are
+ * started after followerInterval; a tween that is stopped starts none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31.GoKitLite;
 
@@ -61,6 +63,20 @@
 	/// Called both when a tween finishes on its own and when Stop cancels one that is running.
 	/// </summary>
 	public Action completionAction;
+
+	/// <summary>
+	/// Started together once this tween has finished on its own. Stopping, restarting or disabling
+	/// this control before then starts none of them.
+	/// </summary>
+	public GokitCtrlBase[] followers;
+	/// <summary>
+	/// Seconds between the end of this tween and the start of the followers.
+	/// </summary>
+	public float followerInterval = 0.0f;
+	/// <summary>
+	/// When set, followers play in this control's direction instead of their own forward setting.
+	/// </summary>
+	public bool followersShareDirection = false;
 	/// <summary>
 	/// The default curve rises from (0,0) to (1,1); subclasses evaluate it at tween progress to
 	/// blend from into to.
@@ -87,6 +103,27 @@
 		get
 		{
 			return mTween != null;
+		}
+	}
+	
+	/// <summary>
+	/// True while this control, or any control reached through followers, is running or waiting to
+	/// start its own followers.
+	/// </summary>
+	public bool isChainPlaying
+	{
+		get
+		{
+			List<GokitCtrlBase> chain = new List<GokitCtrlBase>();
+			CollectChain(chain);
+			for(int i = 0; i < chain.Count; i++)
+			{
+				if(chain[i].isPlaying || chain[i].IsInvoking("_PlayFollowers"))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	
@@ -131,6 +168,26 @@
 			}
 		}
 		mTween = null;
+		// During followerInterval mTween is already null, so this must not depend on it.
+		CancelInvoke("_PlayFollowers");
+	}
+	
+	/// <summary>
+	/// Stops this control and every control reached through followers. Each one that is running
+	/// fires its own completionAction.
+	/// </summary>
+	public void StopChain()
+	{
+		List<GokitCtrlBase> chain = new List<GokitCtrlBase>();
+		CollectChain(chain);
+		for(int i = 0; i < chain.Count; i++)
+		{
+			// A completionAction may have destroyed a later control.
+			if(chain[i] != null)
+			{
+				chain[i].Stop();
+			}
+		}
 	}
 	
 	public void Play()
@@ -159,10 +216,17 @@
 	
 	protected void SetCompleteHandler()
 	{
-		// Clears mTween first so isPlaying is already false inside completionAction.
+		// A new tween replaces any follower start still pending from the previous one.
+		CancelInvoke("_PlayFollowers");
+		// Clears mTween first so isPlaying is already false inside completionAction. Followers are
+		// scheduled before completionAction so that it can still cancel them.
 		mTween.setCompletionHandler((trans)=>
 		{
 			mTween = null;
+			if(followers != null && followers.Length > 0)
+			{
+				Invoke("_PlayFollowers", followerInterval);
+			}
 			if(completionAction != null)
 			{
 				completionAction();
@@ -183,6 +247,50 @@
 	{
 		if(audioClip != null)
 			Invoke ("_PlaySound",delay);
+	}
+
+	protected void _PlayFollowers()
+	{
+		// A subclass with its own OnDisable may leave this pending after being disabled.
+		if(followers == null || !enabled || !gameObject.active)
+		{
+			return;
+		}
+		for(int i = 0; i < followers.Length; i++)
+		{
+			if(followers[i] == null)
+			{
+				continue;
+			}
+			if(followersShareDirection)
+			{
+				followers[i].Play(forward);
+			}
+			else
+			{
+				followers[i].Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds this control and all controls reached through followers, each only once, so controls
+	/// that name each other do not recurse forever.
+	/// </summary>
+	void CollectChain(List<GokitCtrlBase> chain)
+	{
+		if(chain.Contains(this))
+		{
+			return;
+		}
+		chain.Add(this);
+		for(int i = 0; followers != null && i < followers.Length; i++)
+		{
+			if(followers[i] != null)
+			{
+				followers[i].CollectChain(chain);
+			}
+		}
 	}
 
 	/// <summary>
